Clicking Open in the "Open Database" dialog checks whether the typed file exists on the UI thread. For a path on a slow or unreachable network share, that check can block for a long time. The dialog freezes, stops repainting and ignores Cancel, Esc and the close box until the check gives up. The check should run without freezing the dialog, so the user can still abandon a slow path. Nothing else should change: what the caller gets back, the message for a missing file and the temp folder must all stay as they are.

The Open handler is the one place in this dialog that touches the file system with a path the user chose. It calls File.Exists on txtFilePath.Text directly on the UI thread. It then fills PSTFilePath, builds EDBTempPath from Path.GetTempPath, calls Directory.CreateDirectory, sets CancelProcess to false and closes. For a local path the call is instant. For a UNC path to a share whose server is offline, or a mapped drive that has dropped, File.Exists waits for the network to time out, which can take many seconds. During that time the message loop is blocked. The form does not repaint, the Cancel button cannot be clicked, Esc does nothing and the title bar close does nothing. The user cannot back out of a mistake that only a network path can cause.

I want the existence check to run on a worker thread, with the dialog still pumping messages. The handler becomes async void, which is the normal shape for an awaiting WinForms event handler. It takes the text once into a local, runs File.Exists on it with Task.Run, and awaits the result. Because await resumes on the UI synchronization context, everything after it can touch controls and public fields as before. This needs System.Threading.Tasks, so that import comes in as well.

Another approach would be to start a thread or a BackgroundWorker and marshal back with Invoke. That means more code and more ways to get it wrong, for the same result. A second option would be a cheap pre-check on the drive or root before calling File.Exists. That still blocks on the same network lookup, so it does not help. Another option would be caching the last result. That is wrong here, because the file can appear or vanish between clicks. The existence check has to be fresh each time. Moving it off the thread is the right fix.

While the check runs, the dialog must not start a second check or let the path change under it. A small helper disables the text box, Browse and Open, and turns on UseWaitCursor. Disabling Open also stops Enter: Enter goes through AcceptButton, and a disabled button does not perform the click. Cancel stays enabled on purpose, because letting the user abandon a slow check is the point of the change. Esc still reaches btnCancel_Click through CancelButton, and the title bar close still works.

The harder case is the user closing the dialog while the check is still pending. A modal form closed with Close is hidden, not disposed, until the caller disposes it, so the awaited continuation still runs afterwards. After the await I first return if the form is disposed. Otherwise I restore the controls and then return if the form is no longer Visible. In that case PSTFilePath, EDBTempPath and CancelProcess keep their starting values, and the caller sees a cancel, as it does today when Cancel is pressed. The header comment at the top of the file promises that closing by Cancel, Esc or the title bar leaves every public field alone. I extend that sentence to cover closing during the check, and I say that the check runs off the UI thread.

When the form is still showing, the behaviour after the check matches the present lines. If the file does not exist, the same MessageBox text appears with the same pd-or-empty title fallback, and the dialog stays open, now with its controls enabled again. If it does exist, PSTFilePath gets the captured path. EDBTempPath is still the PSTConverter folder under the temp path with a trailing separator, CreateDirectory still runs, CancelProcess turns false and the form closes. I keep CreateDirectory on the UI thread after the check. It works on the local temp folder, which is fast, and keeping it there means the folder is only created when the open actually succeeds.

Take C:\Mail\archive.pst as an example of a file that exists. Today the handler closes at once with PSTFilePath set to that path and CancelProcess false. With the change, the cursor briefly shows busy, the worker returns true and the same fields are set before the same Close. For an empty box, File.Exists("") is false in both versions. The message box appears and the dialog stays open. The only difference is that the text box, Open and Browse are briefly disabled with the wait cursor on, and then enabled again before the message shows. Now take a UNC path to a server that is down, where the user presses Esc after two seconds. Today the Esc is not handled until the lookup times out, and then the message box appears. With the change the dialog closes at once, CancelProcess stays true, and the late result is dropped without a message box.

File.Exists does not throw for bad paths, so the task cannot fault through that call. Any exception from CreateDirectory surfaces the same way it does now, on the UI thread after the await. I capture the path before disabling the text box so the value checked is exactly the one that gets stored.

The caller builds the dialog, sets pd, shows it and reads CancelProcess, EDBTempPath, FileRecoveryType, PSTFilePath and advanceRecovery afterwards. None of that changes. The field names and defaults stay as they are.

A test should pin down three things. Cancel during a pending check must leave CancelProcess true and PSTFilePath empty. A missing path must leave the dialog open with Open enabled again. An existing file must still produce the expected EDBTempPath with its trailing separator. A UI test that clicks Open and expects the form to close at once probably needs to let the message loop run until the check completes, which still has to be checked against how the existing test helper drives the dialog.

@@ -1,12 +1,14 @@
 /*
  * The caller reads CancelProcess after the dialog closes. Only the Open handler turns it false,
- * and only once the typed path names an existing file. That handler also copies the path into
- * PSTFilePath and points EDBTempPath at a PSTConverter folder under the user's temp path, creating
- * that folder if it is missing. Closing by Cancel, by Esc or from the title bar leaves every
- * public field at its starting value.
+ * and only once a check run off the UI thread finds that the typed path names an existing file.
+ * That handler also copies the path into PSTFilePath and points EDBTempPath at a PSTConverter
+ * folder under the user's temp path, creating that folder if it is missing. Closing by Cancel,
+ * by Esc or from the title bar leaves every public field at its starting value, even when it
+ * happens while that check is still running.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PSTConverter
@@ -49,16 +51,32 @@
             }
         }
 
-        private void btnOpen_Click(object sender, EventArgs e)
+        private async void btnOpen_Click(object sender, EventArgs e)
         {
+            // The existence check runs off the UI thread: on a slow or unreachable network share
+            // File.Exists can block for a long time, and the dialog must keep answering Cancel.
+            string filePath = txtFilePath.Text;
+            SetChecking(true);
+            bool exists = await Task.Run(() => File.Exists(filePath));
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetChecking(false);
+            // If the dialog was closed while the check ran, the result is dropped and every
+            // public field keeps its starting value.
+            if (!Visible)
+            {
+                return;
+            }
             // File.Exists gives false for an empty box, a folder or a missing file, so the dialog
             // stays open. pd may be unset, which is why the title falls back to an empty string.
-            if (!File.Exists(txtFilePath.Text))
+            if (!exists)
             {
                 MessageBox.Show("Please choose an existing PST or OST file.", pd == null ? "" : pd.pd_title);
                 return;
             }
-            PSTFilePath = txtFilePath.Text;
+            PSTFilePath = filePath;
             // With a temp path of C:\Temp\, this gives C:\Temp\PSTConverter\. The trailing
             // separator lets callers append file names directly.
             EDBTempPath = Path.Combine(Path.GetTempPath(), "PSTConverter") + Path.DirectorySeparatorChar;
@@ -67,6 +85,15 @@
             Directory.CreateDirectory(EDBTempPath);
             CancelProcess = false;
             Close();
+        }
+
+        private void SetChecking(bool checking)
+        {
+            // Cancel stays enabled so that a slow check can be abandoned.
+            txtFilePath.Enabled = !checking;
+            btnBrowse.Enabled = !checking;
+            btnOpen.Enabled = !checking;
+            UseWaitCursor = checking;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
